Two overlapping quest saves are posted side by side: the second post goes out before the first has its reply, so they can reach the server in either order. The slots of a failed first save also miss the save already in flight. Later saves should wait for the one before, and callers should be able to tell when a save is still pending.

SaveUserData builds its post at once. It stamps the post with userData.timestamp, lets UserEvent.SaveToServer fill it, and clears every slot's modified flag before the request runs. If the post fails, the slots it carried are marked modified again. The program starts saves both fire-and-forget (SaveUserData(null)) and as saves it waits on, so two saves can easily overlap. Take an example: save A carries slots 1 and 2, and while A waits for its reply, save B starts with slot 3 modified. Today B posts slot 3 straight away, and its post may reach the server before A's. If A then fails, slots 1 and 2 are flagged again, but B has already gone out without them, so they wait for some third save.

I want the saves in a queue. A save that starts while another is in flight yields frame by frame until that one is done, and only then builds its post. In the example, B then posts slots 1, 2 and 3 if A failed, or only slot 3 if A succeeded, and never ahead of A. I keep the check simple: a bool gate, checked in a loop that yields null. Coroutines run one after another on the main thread. So the first waiter to resume sets the gate before it yields again, and a second waiter still sees it closed.

I also want an IsSaving property so callers can hold off on things like quitting. A bare gate would read false for the frame between one save ending and the next waiter resuming. So I count pending saves separately: the count goes up at entry and down when the save ends, and the property returns count > 0. The gate is cleared and the count lowered before Answer. That way a callback that starts another save does not find its own save still blocking it.

Callers see no change in the callback or its values. The only difference is that a save may take longer when another is running. One caveat: a save coroutine stopped from outside would leave the gate closed. As far as I can tell callers do not stop it, but this still needs checking. A test should start two saves back to back, fail the first, and check that the second post carries the first one's slots, and that IsSaving stays true until both have answered.

@@ -27,6 +27,18 @@
             }
             return m_inst;
         }
+    }
+
+    bool m_saving = false;
+    int m_pendingSaves = 0;
+
+    /// <summary>
+    /// True from the moment a SaveUserData starts until it has answered, including while it
+    /// waits for an earlier save to end.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return m_pendingSaves > 0; }
     }
 
     Post NewPost(string command)
@@ -76,10 +88,16 @@
     /// <summary>
     /// Posts the modified quest slots (UserEvent.SaveToServer fills the fields) with the data's
     /// timestamp. The slots count as saved once sent; if the post fails they are marked modified
-    /// again, so the next save repeats them.
+    /// again, so the next save repeats them. A save that starts while another is in flight waits
+    /// for it to end before building its post, so the posts go out in order.
     /// </summary>
     public IEnumerator SaveUserData(Action<int, ProtocolError, int> callback)
     {
+        ++m_pendingSaves;
+        while (m_saving)
+            yield return null;
+        m_saving = true;
+
         UserData userData = UserData.Inst;
         Post post = NewPost(CmdUserSave);
         post.AddField("timestamp", userData.timestamp);
@@ -103,6 +121,8 @@
             for (int i = 0; i < sent.Count; ++i)
                 sent[i].isModified = true;
         }
+        m_saving = false;
+        --m_pendingSaves;
         Answer(callback, post);
     }
 
